The service restart reports success even when the service never comes back. If it is still starting when the time runs out, or has stopped again, an error box appears but the operation still ends as completed. If it is in some other state, it completes with no message at all. A user who cancels the wait is told that it timed out. The operation should complete only when the service is really running and otherwise end as failed. Any other non-running state should get the existing failure message, and a cancel should show no message.

The restart callback starts the service, waits for it to leave the starting phase, and then picks a message box from three reads of the server state. After that choice it calls SetCompleted on every path that does not throw. The box and the presenter's result are therefore decided separately, and only the box takes account of how the start went. Whatever runs after this presenter probably relies on the completed or failed result, so that is the part that has to be right.

Take a service that hangs while starting. IsStarting stays true, the loop ends once three minutes have passed since the deadline was taken, the timeout box appears with an error icon, and SetCompleted runs. With the new lines the wait yields TimedOut, the same box appears, and SetFailed runs. A service that starts and falls over straight away behaves much the same: today it gets the failure box and then completes, and afterwards it gets the failure box and fails.

The second flaw is the cancel. The loop also ends when CancelProcess becomes true, but nothing afterwards asks why it ended. If the user cancels twenty seconds in, with the service still starting, the next read of IsStarting is true and the user is told about a timeout that did not happen. That case then completes as well. With the new lines it yields Cancelled, shows nothing and fails.

The third gap is a state that is none of starting, started or stopped. The chain has no final branch, so no box appears and the presenter completes in silence. The existing comment even describes this. From the user's side a service that has settled but is not running is a failed restart, whatever the precise state is called. I fold it together with stopped into one outcome, NotRunning, and use the failure text that is already there.

The smallest fix would be to put SetCompleted and SetFailed inside the existing branches. That corrects the first flaw, but the cancel would still need its own test inside the starting branch, and the result would be scattered over several places where a later branch could forget it. I prefer to have the wait return one named outcome, and to let both the message and the result follow from it. The rule that only Started completes then stands in a single condition.

The wait moves into its own method, which needs to know about cancelling. I pass it a small function that reads CancelProcess rather than the view itself. The wait has no business showing boxes or changing the dynamic message, and this keeps it to the state, the clock and the cancel flag. The flag has to be read afresh on every turn of the loop, so passing its value once would not do.

The order of the reads after the loop matters. I keep IsStarting first and IsStarted second. If I asked for started first, the service could finish starting between the two calls: the first would say no, the second would say it is no longer starting, and a healthy service would be classed as not running. In the order I keep, that same transition gives TimedOut or Cancelled, never NotRunning. Dropping the last read of IsStopped also removes one more moment at which the state could shift under the checks.

Cancel is considered only while the service is still starting. If the user presses cancel just as the service comes up, the state says started, so the restart has worked and should be reported that way. The same holds on the bad side: a service that is already down gets the failure message even when cancel was pressed. Cancelled thus means precisely that the user stopped waiting before the answer was known.

Cancelling does not undo anything, since the start has already been requested and the service may well come up later. Still, failed is the honest result of the two that this presenter uses, because nobody has confirmed that the service runs. I show no box for it: the user has just asked to stop, and none of the texts used here says that. Inventing a text would mean adding localized resources elsewhere, which this fix does not need.

The timing stays as it is. The deadline is still taken before the five second pause, the limit is still three minutes, and the state is still polled every 100 milliseconds. A cancel during the initial pause is still noticed only after the pause is over, but it is now classified correctly. The catch block keeps its role too: an exception during the wait still passes through it, because the new method is called inside the same try.

Two descriptions have to follow. The opening comment says that the outcome is shown in a message box, which is no longer so for a cancel, and it should state which outcomes count as failure. Execute is where a caller starts, so a short summary there of when the presenter completes and when it fails is useful. The comment admitting that SetCompleted runs without a message goes away together with the behaviour.

Tests should use a scripted server state that reports stopped for the check before the start. Started must show the restarted text and complete. Stopped, and a state where all three questions answer no, must both show the failure text and fail. Starting with CancelProcess true must show no box and fail, and started with CancelProcess true must still complete. Each of these takes at least five seconds because of the pause, and a true timeout test takes three minutes, so that one probably belongs in a slower run.

@@ -4,8 +4,9 @@
  * and marks the presenter failed or hands over to RestartService. RestartService's body runs as
  * the view's work callback: check the service is installed, stop it, confirm through IServerState
  * that it stopped, start it, then poll the state until it leaves the starting phase, the time runs
- * out or the user cancels. The outcome is shown in a message box; any exception along the way is
- * logged, shown and marks failure.
+ * out or the user cancels. Only a service seen as started marks the presenter completed; a timeout,
+ * a cancel or a service that is not running marks it failed. Every outcome but a cancel is shown in
+ * a message box; any exception along the way is logged, shown and marks failure.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,17 @@
         private readonly IServerState state;
         private readonly ILog logger;
 
+        /// <summary>
+        /// How the wait for the service to start ended.
+        /// </summary>
+        private enum StartOutcome
+        {
+            Started,
+            TimedOut,
+            Cancelled,
+            NotRunning
+        }
+
         public RestartServicePresenter(IProgressView view, IServiceControlManager serviceControlManager, IServerState state, ILog logger)
         {
             this.view = view;
@@ -37,6 +49,10 @@
             this.state = state;
         }
 
+        /// <summary>
+        /// Completes only when the service is running again after the restart. A running wizard, an
+        /// error, a timeout, a cancel or a service that does not stay up ends as failed.
+        /// </summary>
         public override void Execute()
         {
             if (IsWizardRunning())
@@ -71,31 +87,26 @@
                     v.DynamicMessage = Localize.Text(Res.Msg.MSG_RESTARTING_SERVICE_STARTING);
                     serviceControlManager.StartService("Ágora", TimeSpan.FromMinutes(2));
 
-                    // The deadline is taken before the 5-second pause, so the polling loop itself
-                    // gets at most about 2 minutes 55 seconds, checking every 100 ms.
-                    DateTime startTimeOut = DateTime.Now;
-                    Thread.Sleep(TimeSpan.FromSeconds(5));
+                    StartOutcome outcome = WaitForStart(() => v.CancelProcess);
 
-                    while (state.IsStarting() && DateTime.Now < startTimeOut.AddMinutes(3) && v.CancelProcess == false)
-                        Thread.Sleep(100);
-
-                    // The state is read again after the loop, so a cancel or timeout while still
-                    // starting gives the timeout message; if the state is none of starting,
-                    // started or stopped, no message appears, yet SetCompleted still runs.
-                    if (state.IsStarting())
+                    // A cancel shows no message: the user asked to stop waiting and knows it.
+                    if (outcome == StartOutcome.TimedOut)
                     {
                         v.ShowMessageBox(Localize.Text(Res.Msg.MSG_RESTARTING_SERVICE_TIMEOUT), Localize.Text(Res.Common.WARNING), MessageBoxIcon.Error);
                     }
-                    else if (state.IsStarted())
+                    else if (outcome == StartOutcome.Started)
                     {
                         v.ShowMessageBox(Localize.Text(Res.Msg.MSG_RESTARTING_SERVICE_RESTARTED), Localize.Text(Res.Common.WARNING), MessageBoxIcon.Information);
                     }
-                    else if (state.IsStopped())
+                    else if (outcome == StartOutcome.NotRunning)
                     {
                         v.ShowMessageBox(Localize.Text(Res.Msg.MSG_RESTARTING_SERVICE_FAILED), Localize.Text(Res.Common.WARNING), MessageBoxIcon.Error);
                     }
 
-                    SetCompleted();
+                    if (outcome == StartOutcome.Started)
+                        SetCompleted();
+                    else
+                        SetFailed();
                 }
                 catch (Exception e)
                 {
@@ -104,6 +115,28 @@
                     SetFailed();
                 }
             });
+        }
+
+        /// <summary>
+        /// Waits until the service leaves the starting phase, the time runs out or the user cancels,
+        /// and tells which of these happened.
+        /// </summary>
+        private StartOutcome WaitForStart(Func<bool> isCancelled)
+        {
+            // The deadline is taken before the 5-second pause, so the polling loop itself
+            // gets at most about 2 minutes 55 seconds, checking every 100 ms.
+            DateTime startTimeOut = DateTime.Now;
+            Thread.Sleep(TimeSpan.FromSeconds(5));
+
+            while (state.IsStarting() && DateTime.Now < startTimeOut.AddMinutes(3) && isCancelled() == false)
+                Thread.Sleep(100);
+
+            // Starting is asked before started, so a service that comes up between the two reads
+            // still counts as started. A cancel only matters while the service is still starting.
+            if (state.IsStarting())
+                return isCancelled() ? StartOutcome.Cancelled : StartOutcome.TimedOut;
+
+            return state.IsStarted() ? StartOutcome.Started : StartOutcome.NotRunning;
         }
 
         /// <summary>
